The translator view shows code in a line-numbered box but offers no way to search it, so finding a function in a long translator means scrolling and reading. Add text search to this view. Ctrl+F should open a small find bar above the code, Enter or F3 should go to the next match, Shift+F3 to the previous one, and Escape should close the bar. Matching ignores case and wraps round at either end. A term that does not occur should be reported in the bar, and the bar stays hidden until it is asked for.

The right-hand panel of this view holds exactly one control, the code box, docked over whatever space the panel has. Nothing around it takes a search term, and no key is handled here. A reader looking for one call in a translator of several hundred lines has to scroll and read. The box does expose SelectionStart and SelectionLength, both set to 0 at start-up, so the means of pointing at a piece of text is already in use. What is missing is something to ask for the text and move that selection.

I prefer a bar inside the view to a separate find dialog. A dialog would need an owner, a position that does not cover the code, and a lifetime of its own. A panel docked to the top of the same split panel needs none of that, and when it is invisible docking ignores it, so the code box keeps the full area until somebody presses Ctrl+F. The caller that builds this control passes only a presenter, and that remains enough.

Docking order matters here. Windows Forms lays out docked siblings from the back of the z-order, which means the control added last is placed first. The find panel therefore has to be added after the code box. Then it takes its strip at the top and the box fills the remainder. The other way round, the box would claim the whole panel and the bar would lie over its first lines. This is easy to break by tidying, so it deserves a short comment.

For the keys I override ProcessCmdKey instead of attaching KeyDown handlers to each child. Command keys travel from the focused control up through its parents, so one override covers both the find box and the code box. It also runs before a form gets to treat Enter or Escape as its accept or cancel button, which matters if this view sits in a dialog. Every key that search does not use goes on to the base method, and Escape and Enter are taken only while the bar is open.

The search reads the text from the code box and not from the bound model. The result is used as an offset into that box, and a text control may normalise line endings when text is assigned to it. If the model held a carriage return and line feed while the box kept a single line feed, an offset computed on the model would drift by one character per line. Taking both the text and the selection from the same control avoids that.

I compare with OrdinalIgnoreCase. Ignoring case is what a reader expects from a quick search. An ordinal comparison also guarantees that the matched stretch is exactly as long as the term, so the term's length can be used as SelectionLength. A culture-aware comparison can match a stretch of another length, and the highlight would then be wrong.

Take a box containing "x = 1", a line feed, and "Print(x)", with the caret at 0 and the term "x". Today Ctrl+F does nothing in this class and the selection stays at 0 with length 0. With the find bar, the first Enter selects offset 0, F3 then searches from 1 and selects 12, and another F3 searches from 13, finds nothing, starts over and returns to 0. The term "print" selects offset 6 with length 5 despite the capital.

Going backwards from 12, the search ends at index 11 and finds 0. From 0 there is nothing in front, and LastIndexOf does not accept a start of -1 on a text that is not empty, so that case skips straight to the wrap and lands on 12. LastIndexOf wants the whole match to lie at or before its start index, so passing the position just before the selection cannot return the match already selected.

Both directions clamp to the length of the text. A rich edit control can report a selection that includes its closing paragraph mark after a select-all, which is one character more than the text has. Whether this box behaves that way I would have to check, but without the clamp IndexOf would throw in that case, and the clamp costs nothing.

Focus needs some thought. Text boxes commonly hide their selection when they lose focus, so a match selected while the find box keeps the focus could be invisible. I therefore give the code box the focus before setting the selection. Whether that also scrolls the match into view depends on the box. Edit controls with focus usually do so, but it has to be confirmed by hand on a long translator.

Moving the focus creates a hazard. Someone who presses Enter twice would send the second Enter to the code box, and if the box accepts typing, the selected match would be replaced by a line break. So Enter also means "next match" while the bar is open and the selection is still a match of the term. As soon as the reader moves the caret, the selection no longer matches and Enter goes to the box as usual. I can tell this from the selection itself, with no extra state to keep in step.

Changing the term needs care as well. If "pri" is selected at offset 6 and the reader extends it to "prin", searching from the end of the selection would begin at 9 and pass over the very place they are looking at. Collapsing the selection to its start when the term changes makes the next search begin at 6 and hit it. The same handler clears the message, because it was about the old term.

When nothing is found, the selection stays where it is, the bar opens if F3 was pressed with it closed, and the label says "No match". An empty term simply opens the bar. Binding another translator clears the label too, since the message spoke of the previous content. The term itself survives, so F3 carries on in the next translator. The message is fixed English text, and it probably ought to move to the resources later.

Tests should host the control on a form with a known text and pin the sequence 0, 12, 0 forwards and 12, 0 backwards, the case-insensitive hit at 6, the unchanged selection with "No match" for an absent term, and an empty text in both directions. I would also cover the extended term, a second Enter leaving the text intact, and Escape reaching the base method once the bar is closed. The one thing outside this class to verify is whether the code box or the hosting form already claims Ctrl+F or F3 for itself.

@@ -3,6 +3,7 @@
  * panel that starts collapsed. The presenter gets this view at construction and drops it on
  * dispose, and setting Translator rebinds the box's Text to the new model.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
     private CtxTreeView trvProjectFiles;
     private SplitContainer sptMain;
     private NumberedTextBoxControl txtCode;
+    private FlowLayoutPanel pnlFind;
+    private TextBox txtFind;
+    private Label lblFindStatus;
 
     #endregion Fields
 
@@ -62,8 +66,108 @@
       base.Dispose(disposing);
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if(keyData == (Keys.Control | Keys.F))
+      {
+        OpenFindBar();
+      }
+      else if(keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+      {
+        FindMatch(keyData == Keys.F3);
+      }
+      else if(keyData == Keys.Enter && pnlFind.Visible && (txtFind.Focused || IsMatchSelected()))
+      {
+        // Also taken while a match is selected, so a repeated Enter cannot overwrite it.
+        FindMatch(true);
+      }
+      else if(keyData == Keys.Escape && pnlFind.Visible)
+      {
+        txtCode.Focus();
+        pnlFind.Visible = false;
+      }
+      else
+      {
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      return true;
+    }
+
+    void OpenFindBar()
+    {
+      pnlFind.Visible = true;
+      txtFind.Focus();
+      txtFind.SelectAll();
+    }
+
+    bool IsMatchSelected()
+    {
+      string term = txtFind.Text;
+      return term.Length > 0 && txtCode.SelectionLength == term.Length
+        && string.Compare(txtCode.Text, txtCode.SelectionStart, term, 0, term.Length, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    void FindMatch(bool forward)
+    {
+      string term = txtFind.Text;
+      if(term.Length == 0)
+      {
+        OpenFindBar();
+        return;
+      }
+
+      // The box's own text is searched, so that the offsets fit its selection.
+      string text = txtCode.Text;
+      int match = -1;
+      if(forward)
+      {
+        int from = Math.Min(txtCode.SelectionStart + txtCode.SelectionLength, text.Length);
+        match = text.IndexOf(term, from, StringComparison.OrdinalIgnoreCase);
+      }
+      else
+      {
+        int last = Math.Min(txtCode.SelectionStart, text.Length) - 1;
+        if(last >= 0)
+        {
+          match = text.LastIndexOf(term, last, StringComparison.OrdinalIgnoreCase);
+        }
+      }
+
+      // Nothing on this side of the selection: wrap round and search the whole text.
+      if(match < 0)
+      {
+        match = forward
+          ? text.IndexOf(term, StringComparison.OrdinalIgnoreCase)
+          : text.LastIndexOf(term, StringComparison.OrdinalIgnoreCase);
+      }
+
+      if(match < 0)
+      {
+        OpenFindBar();
+        lblFindStatus.Text = "No match";
+        return;
+      }
+
+      // Focused first, because a text box may hide its selection while it has no focus.
+      lblFindStatus.Text = string.Empty;
+      txtCode.Focus();
+      txtCode.SelectionStart = match;
+      txtCode.SelectionLength = term.Length;
+    }
+
+    private void txtFind_TextChanged(object sender, EventArgs e)
+    {
+      // Collapsing the selection lets a longer term match again at the same place.
+      txtCode.SelectionLength = 0;
+      lblFindStatus.Text = string.Empty;
+    }
+
     void ResetAllBindings()
     {
+      // The last search result was about the previous content.
+      lblFindStatus.Text = string.Empty;
+
       // Clearing first keeps at most one Text binding on txtCode, and a null Translator leaves the
       // box unbound.
       ClearAllBindings();
@@ -79,6 +183,9 @@
       trvProjectFiles = new CtxTreeView();
       sptMain = new SplitContainer();
       txtCode = new NumberedTextBoxControl();
+      pnlFind = new FlowLayoutPanel();
+      txtFind = new TextBox();
+      lblFindStatus = new Label();
       sptMain.Panel1.SuspendLayout();
       sptMain.Panel2.SuspendLayout();
       sptMain.SuspendLayout();
@@ -105,6 +212,8 @@
       sptMain.Panel1.Controls.Add(trvProjectFiles);
       sptMain.Panel1Collapsed = true;
       sptMain.Panel2.Controls.Add(txtCode);
+      // Added after txtCode, so that it is docked first and txtCode fills what is left.
+      sptMain.Panel2.Controls.Add(pnlFind);
       sptMain.Size = new Size(400, 400);
       sptMain.SplitterDistance = 133;
       sptMain.TabIndex = 1;
@@ -123,6 +232,34 @@
       txtCode.Size = new Size(400, 400);
       txtCode.TabIndex = 0;
       //
+      // pnlFind
+      //
+      pnlFind.AccessibleName = "pnlFind";
+      pnlFind.Controls.Add(txtFind);
+      pnlFind.Controls.Add(lblFindStatus);
+      pnlFind.Dock = DockStyle.Top;
+      pnlFind.Name = "pnlFind";
+      pnlFind.Size = new Size(400, 27);
+      pnlFind.TabIndex = 1;
+      pnlFind.Visible = false;
+      pnlFind.WrapContents = false;
+      //
+      // txtFind
+      //
+      txtFind.AccessibleName = "txtFind";
+      txtFind.Name = "txtFind";
+      txtFind.Size = new Size(200, 20);
+      txtFind.TabIndex = 0;
+      txtFind.TextChanged += txtFind_TextChanged;
+      //
+      // lblFindStatus
+      //
+      lblFindStatus.AccessibleName = "lblFindStatus";
+      lblFindStatus.AutoSize = true;
+      lblFindStatus.Margin = new Padding(3, 6, 3, 0);
+      lblFindStatus.Name = "lblFindStatus";
+      lblFindStatus.TabIndex = 1;
+      //
       // TranslatorControl
       //
       AutoScaleDimensions = new SizeF(6F, 13F);
